The four animation settings of AnimateSkinForm are written the long way. AnimateFlag, UseAnimateEffect, AnimateTime and DestLocation each have a private variable and accessors that only pass the value through, so every setting exists under two names, and the note on when the slide runs sits on a private member that users of the form never see. State each setting once, with its starting value easy to find and that note on the public member it concerns. Names, types, starting values, designer attributes and the behaviour on load must stay as they are.

The form holds four settings, and each is declared twice: once as a private field with an m_ prefix and once as a public property whose getter returns that field and whose setter stores into it. None of the accessors validates, converts, raises an event or triggers a repaint. The fields therefore add nothing except a second name, and OnLoad uses that second name while anyone configuring the form uses the first.

There is a smaller cost in the documentation. The remark that the slide runs only in OnLoad, and only with UseAnimateEffect true and DestLocation different from (0, 0), is attached to m_animateFlag. That is useful to a person setting AnimateFlag and wondering why nothing moves, but on a private field it does not reach the documentation of the public member. If the field goes, the remark has to go somewhere, and the AnimateFlag property is the natural home for it.

Auto-implemented properties are the plain idiom for this. Each property becomes one line with get and set, keeping its name, type, public access and attributes. Code that assigns or reads these properties compiles as before, and the designer, which works through the public properties, meets the same members.

The starting values need a place, because the field initializers carry them today. Two of them really matter: AW_SLIDE combined with AW_HOR_POSITIVE for the flag, and 200 for the time. False and (0, 0) are what the types give anyway. I still assign all four in one constructor, so that a reader finds the complete starting state in one block and does not have to work out which settings were left to the type default.

I considered initializers directly on the auto-properties, which would be shorter still. They need a C# 6 compiler, and nothing in this code uses syntax that recent, so I would be raising the required language version for a tidy-up. A constructor works with the older compilers that already accept auto-properties. It is public and parameterless, like the one the compiler supplies for this class today, so creating the form, deriving from it or opening it in the designer goes on working.

The constructor does shift one moment. Field initializers run before the base constructor, while a constructor body runs after it. While SkinForm is being constructed, AnimateTime would therefore read 0 instead of 200. This matters only if something reads the settings during that window, and the only reader among these members is OnLoad, which normally runs when the form is first shown, well after construction. I think it very unlikely that the SkinForm constructor forces a load, but it is worth a quick check, and I leave a short comment in the constructor about the order.

In OnLoad the names change and the logic does not. The condition still requires UseAnimateEffect and a non-empty DestLocation, Location is still set before the native call, and the arguments are still the handle, the time and the flag cast to int. Point is a struct, so the property hands back a copy, but reading IsEmpty on a copy is fine; the compiler only objects to modifying a member of such a returned value, which does not happen here.

Take a form with UseAnimateEffect set to true, DestLocation set to (300, 200) and the rest untouched. Today OnLoad moves it to (300, 200) and calls AnimateWindow with 200 and the slide and horizontal-positive flags. With auto-properties the constructor has stored the same 200 and the same flags, so the call is identical. With DestLocation left at (0, 0), IsEmpty is true and the block is skipped both ways. A location of (0, 40) is not empty, so the animation runs both ways.

I leave the attributes alone, though two of them look doubtful. The default strings "AW_SLIDE | AW_HOR_POSITIVE" and "(0, 0)" are probably not in the format the standard converters parse, since those expect comma-separated enum names and bare coordinates. If so, the designer writes these values out even when they are untouched. Correcting that would alter what the designer generates for existing forms, which is a different question from how the settings are stored.

A test should pin the starting state, since that is the part that moves: a new AnimateSkinForm reports the slide and horizontal-positive flags, false, 200 and (0, 0). Assigning each property and reading it back covers the accessors. For OnLoad, it is enough to show one form with the effect on and a non-zero DestLocation and check that it ends up at that location, and another with (0, 0) to check that its position is not touched by this code.

@@ -12,16 +12,19 @@
 	/// </summary>
 	public class AnimateSkinForm : SkinForm
 	{
-		#region Field
+		#region Constructor
 
 		/// <summary>
-		/// The slide only runs in OnLoad, and only when UseAnimateEffect is true and DestLocation
-		/// is not (0, 0).
+		/// Animate Effect 설정을 기본값으로 초기화합니다.
 		/// </summary>
-		private WM.AnimateFlag m_animateFlag = WM.AnimateFlag.AW_SLIDE | WM.AnimateFlag.AW_HOR_POSITIVE;
-		private bool m_useAnimateEffect = false;
-		private int m_animateTime = 200;
-		private Point m_destLocation = new Point(0, 0);
+		public AnimateSkinForm()
+		{
+			// These are set after the SkinForm constructor has run. Only OnLoad reads them.
+			this.AnimateFlag = WM.AnimateFlag.AW_SLIDE | WM.AnimateFlag.AW_HOR_POSITIVE;
+			this.UseAnimateEffect = false;
+			this.AnimateTime = 200;
+			this.DestLocation = new Point(0, 0);
+		}
 
 		#endregion
 
@@ -30,22 +33,18 @@
 		/// <summary>
 		/// <seealso cref="WM.AnimateFlag"/>를 가져오거나 설정합니다.
 		/// </summary>
+		/// <remarks>
+		/// The slide only runs in OnLoad, and only when UseAnimateEffect is true and DestLocation
+		/// is not (0, 0).
+		/// </remarks>
 		[DefaultValue(typeof(WM.AnimateFlag), "AW_SLIDE | AW_HOR_POSITIVE")]
-		public WM.AnimateFlag AnimateFlag
-		{
-			get { return this.m_animateFlag; }
-			set { this.m_animateFlag = value; }
-		}
+		public WM.AnimateFlag AnimateFlag { get; set; }
 
 		/// <summary>
 		/// Animate Effect를 사용할 지 여부를 가져오거나 설정합니다.
 		/// </summary>
 		[Description("Animate Effect를 사용할 지 여부를 가져오거나 설정합니다.")]
-		public bool UseAnimateEffect
-		{
-			get { return this.m_useAnimateEffect; }
-			set { this.m_useAnimateEffect = value; }
-		}
+		public bool UseAnimateEffect { get; set; }
 
 		/// <summary>
 		/// Animate Effect 시간을 가져오거나 설정합니다.
@@ -54,22 +53,14 @@
 		/// </summary>
 		[DefaultValue(200)]
 		[Description("Animate Effect 시간을 가져오거나 설정합니다. 단위 밀리초, 기본값 200")]
-		public int AnimateTime
-		{
-			get { return this.m_animateTime; }
-			set { this.m_animateTime = value; }
-		}
+		public int AnimateTime { get; set; }
 
 		/// <summary>
 		/// Animate Effect 대상 위치를 가져오거나 설정합니다.
 		/// </summary>
 		[DefaultValue(typeof(Point), "(0, 0)")]
 		[Description("Animate Effect 대상 위치를 가져오거나 설정합니다.")]
-		public Point DestLocation
-		{
-			get { return this.m_destLocation; }
-			set { this.m_destLocation = value; }
-		}
+		public Point DestLocation { get; set; }
 
 		#endregion
 
@@ -84,13 +75,13 @@
 			base.OnLoad(e);
 
 			// Animate Effect가 활성화 상태면
-			if (this.m_useAnimateEffect && !this.m_destLocation.IsEmpty)
+			if (this.UseAnimateEffect && !this.DestLocation.IsEmpty)
 			{
 				// 위치 설정 후 Animate Effect 시작
-				this.Location = this.m_destLocation;
+				this.Location = this.DestLocation;
 				// The flag enum is passed as its raw integer value, and AnimateTime is passed in
 				// milliseconds.
-				Win32.AnimateWindow(this.Handle, this.m_animateTime, (int)this.m_animateFlag);
+				Win32.AnimateWindow(this.Handle, this.AnimateTime, (int)this.AnimateFlag);
 			}
 		}
 
